Every view or export of the GL chart overwrites the shared report template on disk before filling it. The web application therefore needs write access to its own template, the deployed file keeps changing, and all users queue behind one lock while a single report is built. Viewing and exporting should leave the template file untouched and let requests build their reports independently, with the same headers, fields and download formats as today. If the template cannot be read, the user should get the message and no report, without a second attempt to use the file.

The report is built in two steps. WriteToExcel opens Template/GLChart.xls with Aspose.Cells, adapts it to the columns of the current Result table, and saves it back to the same path with Book.Save(Path). CreateReport then opens Template/GLChart.xls again with FlexCel and fills it. The disk file is therefore only a hand-over point between two libraries within one request, yet it is also the deployed template that every other request uses.

TemplateLock exists because of that hand-over. If one request saved its layout and another saved a different one before the first reached xls.Open, the first would fill the wrong tag row. The lock prevents this inside one application, but at a price: it covers both calls, so it also covers GetCompanyName, which CreateReport calls while setting the CompanyName field. A slow company lookup for one user holds up every other user's chart.

The lock also has a limited reach. A static object belongs to one application domain, so two worker processes serving the same directory each have their own TemplateLock and can still overwrite each other's layout. Making the lock wider, with a named mutex for example, would close that gap but make the queue longer. The better answer is to stop sharing a mutable file.

Writing to the template has a deployment cost as well. Book.Save(Path) sits after the try block that guards Book.Open, so if the account may read the template but not write it, the save throws and nothing in WriteToExcel catches it. A report that only reads data fails because of a file permission it should not need. The template also differs from the deployed copy after the first view.

I want WriteToExcel to return the adapted workbook as a MemoryStream and CreateReport to open that stream. Aspose.Cells offers SaveToStream on Workbook, and XlsFile can open a stream, so neither library needs a file between the two steps. Each request then owns its layout, and TemplateLock has nothing left to protect.

The code suggests one alternative, which is to save to a uniquely named temporary file and pass its path to CreateReport. That would also end the sharing, but it still needs a writable directory, a naming scheme and a clean-up that works when the fill fails. The stream needs none of this, and a using block releases it on every path.

Page_Load and ExportReport repeat the same sequence: open the connection, run GLChart_GetAll, close the connection, take the lock, prepare and fill. With the lock gone, the stream's lifetime would have to be managed in both places. I put the sequence into one private method, BuildReport, which takes the year and returns the ExcelFile or null. It still closes the connection before the template work starts, so that ordering is kept. Both callers keep their existing check of xls against null.

Take a Result table with the columns Type, Description, P01 and P02, where iCounter ends at 3. The present lines create the range from row index 6, column 0, one row high and four columns wide, name it __Result__, and store it in Template/GLChart.xls. The new lines create the identical range, but it exists only in the returned stream. FlexCel receives the same four-column layout, while the file on disk keeps its bytes.

Now suppose Book.Open throws because the template cannot be read. Today WriteToExcel shows er.Message and returns, and both callers go straight on to CreateReport, which opens the same path. If that second open succeeds, the report is filled through whatever tag row the previous save left behind, which may belong to another year's columns. In the new flow WriteToExcel returns null after the same prompt, BuildReport returns null, and no fill is attempted.

Reading needs some care too, because several requests may now open the template at the same moment. I do not want to depend on the sharing mode that Aspose.Cells chooses when it is given a path, so I open a FileStream with FileAccess.Read and FileShare.Read and pass that to Book.Open. It stays inside the existing try, so a missing or locked file still leads to the same kind of prompt.

ClearContents has to stay even though the file no longer collects headers. Installed templates have probably been rewritten many times already and may hold tags from a wide result. Clearing the in-memory copy handles those as before. Formatting left behind by earlier saves is probably not removed by a call that clears contents, so restoring a clean template at deployment is sensible. After that, it stays clean.

CreateReport becomes simpler as a consequence. Its filepath variable is a constant string, so the check for an empty path can never fail and the "Invalid file path for template!" prompt is unreachable. With a stream as input, that branch loses its meaning, and I drop it. The null dataset case still returns null, and the fields keep their names, values and order. The catch block keeps handling failures of the open and the fill.

Two details need checking. SaveToStream may leave the position at the end, so I set Position to 0 before returning the stream. FlexCel also no longer learns a file name from Open, so if the template prints its file name in a page header or footer, that text would probably come out blank. I would look at the template for such a field before release.

A test should compare the bytes of Template/GLChart.xls before and after a view and both exports, and repeat this with the file marked read-only. It should build two reports with different column sets at the same time and confirm that each has its own headers. It should also make the template unreadable and expect one prompt and no workbook. Finally, it should compare the cell contents of a normal Excel export with those produced today.

@@ -2,9 +2,9 @@
  * Builds a general-ledger chart report for the year taken from the session's login period. It
  * shows the report in a FlexCel viewer on first load, and the export buttons stream it as an Excel
  * or PDF download. Each build loads the "Result" table through GLAdapter into the page's DbConnect
- * dataset. WriteToExcel then rewrites the shared template on disk with Aspose.Cells so it has one
- * header and one fill tag per result column. CreateReport opens that template with FlexCel and
- * fills it. The rewrite and the fill run together under a static lock.
+ * dataset. WriteToExcel then adapts a copy of the template in memory with Aspose.Cells so it has
+ * one header and one fill tag per result column. CreateReport opens that copy with FlexCel and
+ * fills it. The template file on disk is only ever read, so requests do not wait for each other.
  */
 using System;
 using System.Linq;
@@ -43,11 +43,6 @@
         CompanynameAdapter adpCompanyname = new CompanynameAdapter();
         public enum ReportFormat { Excel = 1, PDF = 2 };
         protected string sUserId = String.Empty;
-        /// <summary>
-        /// Static, so one lock is shared by every request in the application; it keeps one request
-        /// from rewriting Template/GLChart.xls while another is reading or rewriting it.
-        /// </summary>
-        private static readonly object TemplateLock = new object();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,20 +55,7 @@
 
             if (!Page.IsPostBack)
             {
-                // The connection is opened only for the chart query and closed before the template
-                // work, so the file and report steps do not hold it.
-                OpenDB();
-                bool status = glAdapter.GLChart_GetAll(ref DbConn, fYear);
-                CloseDB();
-
-                ExcelFile xls;
-                // WriteToExcel must run before CreateReport: the fill tags it writes into the
-                // template are what FlexCel expands, so the two calls stay inside one lock.
-                lock (TemplateLock)
-                {
-                    WriteToExcel(ref DbConn);
-                    xls = CreateReport(ref DbConn);
-                }
+                ExcelFile xls = BuildReport(fYear);
 
                 if (xls != null)
                 {
@@ -87,51 +69,65 @@
         }
 
         /// <summary>
-        /// Returns the filled workbook, or null when there is no dataset or any step throws;
-        /// callers skip display and export on null.
-        /// </summary>
-        private ExcelFile CreateReport(ref DbConnect DbConn)
+        /// Loads the Result table for the given year, adapts the template to its columns and fills
+        /// it. Returns null when the template cannot be read or CreateReport returns null; callers
+        /// skip display and export on null.
+        /// </summary>
+        private ExcelFile BuildReport(string fYear)
+        {
+            // The connection is opened only for the chart query and closed before the template
+            // work, so the template step does not hold it.
+            OpenDB();
+            bool status = glAdapter.GLChart_GetAll(ref DbConn, fYear);
+            CloseDB();
+
+            // WriteToExcel must run before CreateReport: the fill tags it puts into the template
+            // copy are what FlexCel expands. The copy belongs to this request alone.
+            using (MemoryStream template = WriteToExcel(ref DbConn))
+            {
+                if (template == null)
+                {
+                    return null;
+                }
+
+                return CreateReport(ref DbConn, template);
+            }
+        }
+
+        /// <summary>
+        /// Fills the prepared template held in the stream. Returns the filled workbook, or null
+        /// when there is no dataset or any step throws.
+        /// </summary>
+        private ExcelFile CreateReport(ref DbConnect DbConn, Stream template)
         {
             try
             {
                 XlsFile xls = new XlsFile(true);
-                String filepath = "Template/GLChart.xls";
-
-                if (!String.IsNullOrEmpty(filepath))
-                {
-                    // Opens the template just rewritten by WriteToExcel, so its tag row matches
-                    // the columns of the current Result table.
-                    xls.Open(MapPath(filepath));
-
-                    using (FlexCelReport fr = new FlexCelReport())
-                    {
-                        if (DbConn.dbDataSet != null)
-                        {
-                            // Hands every table in the dataset to the report; the named range
-                            // "__Result__" then repeats its row once per Result record.
-                            fr.AddTable(DbConn.dbDataSet);
-                            // These values fill the template's single-value fields; date parts
-                            // come from the server clock at fill time, not from the data.
-                            fr.SetValue("CompanyName", GetCompanyName());
-                            fr.SetValue("Days", System.DateTime.Now.Day.ToString());
-                            fr.SetValue("Months", System.DateTime.Now.Month.ToString());
-                            fr.SetValue("Years", System.DateTime.Now.Year.ToString());
-                            fr.SetValue("Time", System.DateTime.Now.ToLongTimeString());
-                            fr.SetValue("UserId", sUserId);
-
-                            fr.Run(xls);
-                            return xls;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    MsgBox.MsgPrompt(this, "Invalid file path for template!");
+                // Opens the copy just prepared by WriteToExcel, so its tag row matches the columns
+                // of the current Result table.
+                xls.Open(template);
+
+                if (DbConn.dbDataSet == null)
+                {
                     return null;
+                }
+
+                using (FlexCelReport fr = new FlexCelReport())
+                {
+                    // Hands every table in the dataset to the report; the named range
+                    // "__Result__" then repeats its row once per Result record.
+                    fr.AddTable(DbConn.dbDataSet);
+                    // These values fill the template's single-value fields; date parts
+                    // come from the server clock at fill time, not from the data.
+                    fr.SetValue("CompanyName", GetCompanyName());
+                    fr.SetValue("Days", System.DateTime.Now.Day.ToString());
+                    fr.SetValue("Months", System.DateTime.Now.Month.ToString());
+                    fr.SetValue("Years", System.DateTime.Now.Year.ToString());
+                    fr.SetValue("Time", System.DateTime.Now.ToLongTimeString());
+                    fr.SetValue("UserId", sUserId);
+
+                    fr.Run(xls);
+                    return xls;
                 }
             }
             catch (Exception r)
@@ -178,23 +174,14 @@
 
         /// <summary>
         /// A postback does not rebuild the report in Page_Load, so the export repeats the query,
-        /// the template rewrite and the fill before writing the file.
+        /// the template preparation and the fill before writing the file.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
             string fYear = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period.ToString().Trim();
             fYear = fYear.Substring(0, 4);
 
-            OpenDB();
-            bool status = glAdapter.GLChart_GetAll(ref DbConn, fYear);
-            CloseDB();
-
-            ExcelFile xls;
-            lock (TemplateLock)
-            {
-                WriteToExcel(ref DbConn);
-                xls = CreateReport(ref DbConn);
-            }
+            ExcelFile xls = BuildReport(fYear);
 
             if (xls != null)
             {
@@ -278,30 +265,35 @@
         }
 
         /// <summary>
-        /// Rewrites the first sheet of the template so that row 6 holds one header per Result
-        /// column from index 2 on, and row 7 holds the matching fill tags. Columns 0 and 1 always
-        /// get the Type and Description tags. If the template cannot be opened, a message is shown
-        /// and the file is left as it was.
-        /// </summary>
-        private void WriteToExcel(ref DbConnect DbConn)
+        /// Returns a copy of the template, held in memory, whose first sheet has one header per
+        /// Result column from index 2 on in row 6 and the matching fill tags in row 7. Columns 0
+        /// and 1 always get the Type and Description tags. If the template cannot be opened, a
+        /// message is shown and null is returned. The caller disposes the stream.
+        /// </summary>
+        private MemoryStream WriteToExcel(ref DbConnect DbConn)
         {
             string Path = Server.MapPath("Template/GLChart.xls");
             Workbook Book = new Workbook();
             try
             {
-                Book.Open(Path);
+                // Read-only access with shared reading, so that several requests can load the
+                // template at the same time.
+                using (FileStream source = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Book.Open(source);
+                }
             }
             catch (Exception er)
             {
                 MsgBox.MsgPrompt(this, er.Message);
-                return;
+                return null;
             }
             Worksheets worksheetCollection = Book.Worksheets;
             Worksheet sheet = worksheetCollection[0];
             Cells cells = sheet.Cells;
 
-            // Clears rows 5 to 200 and columns 2 to 300 (zero-based) so headers and tags from an
-            // earlier, wider result do not linger; columns 0 and 1 keep their content.
+            // Clears rows 5 to 200 and columns 2 to 300 (zero-based) so headers and tags already
+            // stored in the template file do not linger; columns 0 and 1 keep their content.
             cells.ClearContents(5, 2, 200, 300);
 
             cells[6, 0].PutValue("<#Result.Type>");
@@ -330,9 +322,11 @@
             // only column A.
             Range range = sheet.Cells.CreateRange(6, 0, 1, iCounter + 1);
             range.Name = "__Result__";
-            // Saving overwrites the shared template file in place, which is why callers hold
-            // TemplateLock.
-            Book.Save(Path);
+            // The result goes to memory only; the template file stays as deployed. The stream is
+            // rewound so that the reader starts at the first byte.
+            MemoryStream template = Book.SaveToStream();
+            template.Position = 0;
+            return template;
         }
 
         /// <summary>
